The room-library grid sizing in `ShareFunction.SetGridContentLayoutValue` produces the wrong content size, so scroll areas end up too short, too long or too narrow.

When the last row is exactly full it counts one gap too many. The width always counts a single gap whatever the column count, and right and bottom padding are ignored. The fixed-row case has the same faults. A grid set to the flexible constraint is never sized at all.

The content should measure the way the grid actually lays out its cells for all three constraint modes. The leftover debug logging in the branches should go.

The method reads the `GridLayoutGroup` padding, `constraintCount`, cell size and spacing. It then switches on the constraint and writes `rect.sizeDelta` directly.

For `FixedColumnCount` it splits on whether `i` is a multiple of `columnCount`. In the full case the height is `top + (i / columnCount) * cellSize.y + (i / columnCount) * spacing.y`. That is one spacing per row, so the block always ends with a trailing gap below the last row. In the partial case it adds one extra `cellSize.y` but not one extra spacing, which happens to give the correct `rows - 1` gaps. The two branches therefore disagree about spacing.

The width has its own problem. It is `cellSize.x * columnCount + spacing.x + left`, which is exactly one gap for any number of columns and ignores right padding. The height ignores `bottom` in both branches. The `right`, `bottom` and `axis` locals are read but never used.

`FixedRowCount` mirrors all of this with the axes swapped. Its width has the same trailing-gap inconsistency, and its height is `cellSize.y * columnCount + spacing.y + top`, again with a single gap and no bottom padding.

There is no case for `Constraint.Flexible`. With `id` 0 such a rect is zeroed and left at zero size; otherwise it is left untouched.

Take a concrete example: 3 columns, 100×120 cells, spacing 10 on both axes, top and left padding 5, right and bottom padding 0. For `i`=6 the current code gives a height of 5 + 240 + 20 = 265. Two rows only have one gap between them, so the real layout needs 255. For `i`=7 it gives 5 + 240 + 20 + 120 = 385, which is correct for three rows. The width is 300 + 10 + 5 = 315, but three columns have two gaps, so the grid needs 325. The last column overflows by 10 units. If the bottom and right padding were 8, the content would be a further 8 short on each axis.

I want one rule applied the same way on both axes. A span of `n` cells along an axis is `n * cell + (n - 1) * spacing`, or 0 when `n` is 0. The content size is that span plus the padding on both sides, taken from `padding.horizontal` and `padding.vertical`.

The only thing the constraint decides is how many columns and rows there are. With `FixedColumnCount`, columns is the constraint count and rows is the item count divided by it, rounded up. `FixedRowCount` is the transpose. That collapses the four hand-written formulas into two lines of arithmetic, and the exactly-full versus partial split disappears, because a rounded-up integer division covers both. I would rather do this than patch each branch's gap count separately. The branches already drifted apart once, and four copies of nearly the same expression invite it again.

For `Flexible` I follow how a flexible grid decides its column count. As many cells as fit in the available inner width are placed, at least one, using the usual small epsilon so that an exact fit is not lost to rounding. The rows then follow from the item count. The available width has to be read from `rect.rect.width` before the `id`==0 reset zeroes `sizeDelta`, otherwise a reset would always collapse to one column.

The width written back for a flexible grid is the larger of the measured width and the width it already had, so sizing it never shrinks the viewport it is filling. A rect narrower than one cell still grows to hold that single column. I treat flexible content as growing vertically. That matches how this method is used for scrolling lists, and the start axis does not change the footprint of the fixed-count modes.

I put the measurement in a public method that takes the group, the count and the available width and returns a `Vector2`, with no side effects. `SetGridContentLayoutValue` keeps its signature and its `id`==0 reset, and just assigns the result to `sizeDelta`. A pure function is also what a test can drive without building a rect hierarchy. The rounding-up division, the span length and the flexible fit become three small private helpers next to it.

For edge cases, a negative `i` is clamped to 0. A `constraintCount` below 1 is clamped to 1 so the division is safe, although the group's own setter probably already prevents that. A cell width plus spacing that is zero or negative makes the flexible fit fall back to one column instead of dividing by zero.

With zero items the fixed-column height is just the vertical padding. With bottom padding 0 that equals `top`, which is what the current code yields. The width for `FixedColumnCount` still uses the full constraint count even when fewer items exist, as it does today, so a short list keeps its full-width row.

Rerunning the example under the new rule, `i`=6 gives 325×255, `i`=7 gives 325×385, and `i`=0 gives 325×5. With an 8-unit right and bottom padding these become 333×263, 333×393 and 333×13. For a flexible grid 330 wide with padding 5 and 5, the inner width is 320. (320 + 10 + 0.001) / 110 floors to 3 columns, so 7 items make 3 rows, and the width stays 330.

The two `CommonUtils.SetLog` calls inside the column branches print cell width and height with debugging text, and they go with the branches. The closing "最终高度======" log of the final rect size stays, so that trace is unchanged.

Callers that relied on the old trailing gap will see the content shrink by one spacing when rows are exactly full. They will see it widen by `(columns - 2) * spacing` plus the right padding, and the vertical extent gain the bottom padding. That is the correction being asked for.

A test should pin the span formula at 0, 1 and several cells, the exactly-full and partial counts for both fixed modes with asymmetric padding, and the flexible fit at an exact boundary. It should also check the one-column fallback for a too-narrow width and the clamping of a negative count.

@@ -216,70 +216,112 @@
     /// <summary>
     /// 房型库图集适配
     /// </summary>
-    /// <param name="gridContentLayout"></param>
-    /// <param name="i"></param>
+    /// <param name="gridContentLayout">带 GridLayoutGroup 与 RectTransform 的内容节点</param>
+    /// <param name="i">需要容纳的子项数量</param>
+    /// <param name="id">0 时先清零 sizeDelta</param>
     public static void SetGridContentLayoutValue(GameObject gridContentLayout,int i,int id)
     {
-        // i is the item count the rect is resized to hold; id 0 first zeroes sizeDelta.
+        // i is the item count the rect is resized to hold; id 0 first zeroes sizeDelta. The new
+        // size comes from GetGridContentSize and covers all three constraint modes.
         GridLayoutGroup group = gridContentLayout.GetComponent<GridLayoutGroup>();
         RectTransform rect = gridContentLayout.GetComponent<RectTransform>();
+        // A flexible grid wraps at the width the content has before any reset, so read it first.
+        float availableWidth = rect.rect.width;
         if (id==0)
         {
             rect.sizeDelta = Vector2.zero;
         }
 
-        int left = group.padding.left;
-        int right = group.padding.right;
-        int top = group.padding.top;
-        int bottom = group.padding.bottom;
-        int columnCount = group.constraintCount;
+        rect.sizeDelta = GetGridContentSize(group, i, availableWidth);
+
+        CommonUtils.SetLog("最终高度======" + rect.rect.size);
+    }
+
+    /// <summary>
+    /// 计算网格内容需要的尺寸（含四周 padding，格子之间只计间隔数量个 spacing）
+    /// </summary>
+    /// <param name="group">网格布局</param>
+    /// <param name="count">子项数量，负数按 0 处理</param>
+    /// <param name="availableWidth">Flexible 模式下可用的宽度</param>
+    /// <returns>内容的宽和高</returns>
+    public static Vector2 GetGridContentSize(GridLayoutGroup group, int count, float availableWidth)
+    {
+        // Along each axis the content is padding on both sides plus n cells and n-1 gaps. With 3
+        // columns, 100×120 cells, spacing 10, top and left padding 5 and no right or bottom
+        // padding, 6 items give 325×255, 7 items give 325×385 and 0 items give 325×5.
+        RectOffset padding = group.padding;
         Vector2 cellSize = group.cellSize;
         Vector2 spacing = group.spacing;
-        GridLayoutGroup.Axis axis = group.startAxis;
-
+        int itemCount = Mathf.Max(0, count);
+        int constraintCount = Mathf.Max(1, group.constraintCount);
+
+        int columns;
+        int rows;
         switch (group.constraint)
         {
-            // Rows are i/columnCount rounded up. With 3 columns, 100×120 cells, spacing 10 and top
-            // and left padding of 5, i=6 gives height 5+2×120+2×10 = 265, and i=7 adds one more
-            // cell row for 385. Width is 3×100+10+5 = 315 in both cases, and i=0 leaves the height
-            // at top.
-            case GridLayoutGroup.Constraint.FixedColumnCount:// 返回第几列，向上取整     
-                if (i % columnCount==0)
-                {
-                    //刚好满
-                    float y = top + (i / columnCount) * cellSize.y + (i / columnCount) * spacing.y;
-                    rect.sizeDelta = new Vector2(cellSize.x * columnCount + spacing.x + left, y);
-                    CommonUtils.SetLog("这里执行了两次????" + cellSize.x * columnCount + "==" + y);
-                }
-                else
-                {
-                    //刚大于    最终的尺寸是间距*间隔数量 ，当前  i 对应于 第  i/columnCount+1 行  
-
-                    float y1 = top + (i / columnCount) * cellSize.y + (i / columnCount) * spacing.y + cellSize.y;
-                    rect.sizeDelta = new Vector2(cellSize.x * columnCount + spacing.x + left, y1);
-                    CommonUtils.SetLog("这里执行了san次????" + cellSize.x * columnCount + "==" + y1);
-                }               
-                break;
-            // Mirrors the column case with constraintCount taken as the row count, so the width
-            // grows with i and the height stays fixed.
-            case GridLayoutGroup.Constraint.FixedRowCount: // 返回几行，向上取整
-                // 这里是已经知道行 需要 计算宽度
-                if (i % columnCount == 0)
-                {
-                    //刚好满
-                    float x = left + (i / columnCount) * cellSize.x + (i / columnCount) * spacing.x;
-                    rect.sizeDelta = new Vector2(x, cellSize.y * columnCount + spacing.y + top);
-                }
-                else
-                {
-                    //刚大于    最终的尺寸是间距*间隔数量 ，当前  i 对应于 第  i/columnCount+1 列                  
-                    float x = left + (i / columnCount) * cellSize.x + (i / columnCount) * spacing.x + cellSize.x;
-                    rect.sizeDelta = new Vector2(x, cellSize.y * columnCount + spacing.y + top);
-                }
-                break;
-        }
-
-        CommonUtils.SetLog("最终高度======" + rect.rect.size);
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                // 列数固定，行数向上取整；宽度始终按满列计算
+                columns = constraintCount;
+                rows = CeilDivide(itemCount, columns);
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // 行数固定，列数向上取整；高度始终按满行计算
+                rows = constraintCount;
+                columns = CeilDivide(itemCount, rows);
+                break;
+            default:
+                // Flexible: as many columns as the inner width holds (at least one), growing in
+                // height.
+                columns = FitCellCount(availableWidth - padding.horizontal, cellSize.x, spacing.x);
+                rows = CeilDivide(itemCount, columns);
+                break;
+        }
+
+        float width = padding.horizontal + SpanLength(columns, cellSize.x, spacing.x);
+        float height = padding.vertical + SpanLength(rows, cellSize.y, spacing.y);
+
+        if (group.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            // Keep the width the flexible grid was wrapped against, widening only when even one
+            // column does not fit.
+            width = Mathf.Max(width, availableWidth);
+        }
+
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// 向上取整的整数除法，count 不小于 0，per 不小于 1
+    /// </summary>
+    private static int CeilDivide(int count, int per)
+    {
+        return (count + per - 1) / per;
+    }
+
+    /// <summary>
+    /// n 个格子连同它们之间 n-1 个间隔的总长度，n 为 0 时为 0
+    /// </summary>
+    private static float SpanLength(int n, float cell, float spacing)
+    {
+        if (n <= 0)
+        {
+            return 0;
+        }
+        return n * cell + (n - 1) * spacing;
+    }
+
+    /// <summary>
+    /// 给定长度内最多能放下的格子数，至少为 1
+    /// </summary>
+    private static int FitCellCount(float length, float cell, float spacing)
+    {
+        float step = cell + spacing;
+        if (step <= 0)
+        {
+            return 1;
+        }
+        // The small epsilon keeps an exact fit from being lost to float rounding.
+        return Mathf.Max(1, Mathf.FloorToInt((length + spacing + 0.001f) / step));
     }
     
     public static Texture2D CaptureCamera(Camera camera, Rect rect)
